The test base class answers every message box with one fixed reply and gives every open-file dialog one fixed file. A test that walks through several prompts in a row cannot say "Yes" to the first box and "No" to the second, or open one script and then another, short of racing the answering timer to change the settings in between. Tests should be able to line up the replies and files for the coming dialogs in order, wait for a given box, and check which reply each recorded box got. Tests written against the single reply and file must behave as they do now.

Today the base class starts a Windows Forms timer with a 50 millisecond interval, and on each tick `AnswerDialogs` walks `Application.OpenForms`. A form that has a `msgbox_text` field and no dialog result yet counts as a message box. Its text goes into `Boxes`, and its `DialogResult` is set to `this.Reply`. A form whose `owner` field holds a `FileDialog` and is still visible gets `this.FileToOpen` in the file name combo box, and then its open button is clicked. Both answers come from one field each, read at the moment the timer fires.

That works as long as one reply and one file fit the whole test. Many flows in the form under test probably need more than one prompt: a confirmation before discarding an unsaved script, then an error or a notice after it, or a load that is followed by a second load. A test could try to change `Reply` between prompts, but the prompts come up inside modal loops that the test does not control. The only hooks it has are `Click`, which returns after one `Application.DoEvents`, and `Pump`, which stops once its condition holds. By the time the test regains control, the timer may already have answered the second box with the old reply. So such tests are either unwritable or flaky.

What I want is an ordered script of answers. The test queues replies for the coming message boxes and files for the coming open-file dialogs. Each dialog takes the next entry as it comes up. When the queue runs dry, the old single fields answer as before. That last rule keeps every existing test unchanged. Nothing in them queues anything, so every box still gets `Reply` and every dialog still gets `FileToOpen`, the same values they get today.

I also considered a callback that maps a box text to a reply. It is more general, but it makes each test write a lambda and match on message strings, and the order of prompts is what these flows really have in common. A queue says "the first box gets Yes, the second gets No" directly, and a test that cares about the texts can still check them in `Boxes` afterwards. A second idea was to stop the timer and answer by hand from the test. That does not work, because the boxes are modal and the test only gets control back after they close.

The two queues are protected readonly fields, `Replies` of `DialogResult` and `FilesToOpen` of string, next to `Reply` and `FileToOpen`. Tests can enqueue on them directly. For readability I add two helpers, `Answer(params DialogResult[])` and `OpenFiles(params string[])`. Each appends its arguments after anything already queued, so a test can lay out a whole conversation in one call. The doc comment over `Reply` and `FileToOpen` now says they apply once the queues are empty, so it stays true.

Knowing which reply a box got matters once replies differ from box to box. So next to `Boxes` I keep `Answers`, a list of `DialogResult` with one entry per box at the same index. Both lists are appended in the same branch of `AnswerDialogs`, one right after the other, so they cannot drift apart. The reply is taken from the queue first, then stored in `Answers`, and then set on the form. The value recorded is exactly the one the box received.

Waiting for a box is already possible with `Pump(() => this.Boxes.Count > 0)`. But with several boxes the test wants "the third box", and it usually wants that box's text. `PumpBoxes(count, milliseconds)` pumps until `Boxes.Count` reaches `count`, with the same 10000 millisecond default as `Pump`. It returns `Boxes[count - 1]`, or null if time ran out. The null return lets a test assert on the text directly, and an assertion on a timed-out wait then fails on the text rather than with an index exception.

The choice of answer moves into two small private methods, `NextReply` and `NextFile`. Each dequeues when its queue has entries and otherwise falls back to the single field. `AnswerDialogs` calls them where it used to read `this.Reply` and `this.FileToOpen`. The conditions that tell a box from a file dialog are untouched: the `msgbox_text` and `DialogResult.None` test, and the `owner` plus `Visible` test.

One behaviour needs care. The file dialog branch runs on every tick while the dialog stays visible. Today, if the open button does not close the dialog, for example because the name does not exist, the next tick simply types the same `FileToOpen` again. With a queue, each tick that answers the dialog takes a fresh entry. A dialog that stays open after a bad name therefore takes the next queued file. I think that is the right reading of "each time the dialog is answered takes one entry", and it lets a test queue a bad name followed by a good one. I state it in the field's comment. A message box cannot be answered twice, because after its `DialogResult` is set it no longer matches `DialogResult.None`, so each box takes exactly one reply.

An example. A test calls `Answer(DialogResult.Yes, DialogResult.No)` and leaves `Reply` at `OK`, then triggers three boxes in a row. Today all three get `OK`, and `Boxes` holds three texts. With the queue, the first box gets `Yes`, the second `No` and the third `OK`. `Answers` reads Yes, No, OK, and `Replies` ends up empty. In a second example a test calls `OpenFiles("a.txt", "b.txt")` and leaves `FileToOpen` null, then opens the dialog three times. The first dialog gets `a.txt`, the second `b.txt`, and the third gets null, which is what every dialog gets today.

The queues and `Answers` are per-instance fields, like `Boxes`. Each test builds a fresh instance, so nothing carries over between tests and `Dispose` needs no change. All of this runs on the UI thread, the timer callback as well as the test's own pumping, so plain `Queue<T>` and `List<T>` are safe without locks. `System.Collections.Generic` is already imported. No other import is needed.

Callers keep what they use today. `Open`, `Click`, `Get`, `Type`, `Pump`, `Editor`, `ColorAt`, `Boxes`, `Reply` and `FileToOpen` keep their names and behaviour. Existing tests such as the one that pumps until `this.Boxes.Count > 0` see the same texts in the same order.

A test for this helper should pin down three things. Queued replies are used in order and then fall back to `Reply`. `Answers` lines up index by index with `Boxes`. Queued files are used before `FileToOpen`. A flow in the form under test with two confirmations is a good place to show that a `No` on the second box changes the outcome, which could not be written reliably before.

@@ -26,10 +26,28 @@
         protected readonly List<string> Boxes = new List<string>();
 
         /// <summary>
-        /// How message boxes are answered, and which file the open-file dialog is given.
+        /// How message boxes are answered, and which file the open-file dialog is given, once the
+        /// queues below are empty.
         /// </summary>
         protected DialogResult Reply = DialogResult.OK;
         protected string FileToOpen;
+
+        /// <summary>
+        /// The replies for the next message boxes, in the order the boxes appear. Each box takes one;
+        /// when none is left, Reply answers the rest.
+        /// </summary>
+        protected readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+
+        /// <summary>
+        /// The files for the next open-file dialogs. Each time a dialog is answered it takes one, so a
+        /// dialog left open after a bad name takes the next; when none is left, FileToOpen is used.
+        /// </summary>
+        protected readonly Queue<string> FilesToOpen = new Queue<string>();
+
+        /// <summary>
+        /// The reply each box in Boxes was given, at the same index.
+        /// </summary>
+        protected readonly List<DialogResult> Answers = new List<DialogResult>();
 
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
 
@@ -67,6 +85,28 @@
         }
 
         /// <summary>
+        /// Queues replies for the next message boxes, after any already queued.
+        /// </summary>
+        protected void Answer(params DialogResult[] replies)
+        {
+            foreach (DialogResult reply in replies)
+            {
+                this.Replies.Enqueue(reply);
+            }
+        }
+
+        /// <summary>
+        /// Queues files for the next open-file dialogs, after any already queued.
+        /// </summary>
+        protected void OpenFiles(params string[] files)
+        {
+            foreach (string file in files)
+            {
+                this.FilesToOpen.Enqueue(file);
+            }
+        }
+
+        /// <summary>
         /// Clicks a button, or checks a check box, after selecting the tab page that holds it.
         /// </summary>
         protected void Click(string control)
@@ -113,6 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages until the given number of message boxes have been answered in all, and
+        /// returns the text of the box with that number, or null if time ran out first.
+        /// </summary>
+        protected string PumpBoxes(int count, int milliseconds = 10000)
+        {
+            Pump(() => this.Boxes.Count >= count, milliseconds);
+            return this.Boxes.Count >= count ? this.Boxes[count - 1] : null;
+        }
+
         public void Dispose()
         {
             this.answerer.Dispose();
@@ -126,7 +176,8 @@
         }
 
         /// <summary>
-        /// Answers each open message box with Reply and fills the open-file dialog with FileToOpen.
+        /// Answers each open message box with the next queued reply, or Reply, and fills the
+        /// open-file dialog with the next queued file, or FileToOpen.
         /// </summary>
         private void AnswerDialogs()
         {
@@ -137,17 +188,29 @@
                 FileDialog dialog = owner == null ? null : owner.GetValue(open) as FileDialog;
                 if (text != null && open.DialogResult == DialogResult.None)
                 {
+                    DialogResult reply = this.NextReply();
                     this.Boxes.Add((string)text.GetValue(open));
-                    open.DialogResult = this.Reply;
+                    this.Answers.Add(reply);
+                    open.DialogResult = reply;
                 }
                 else if (dialog != null && open.Visible)
                 {
-                    Field<ComboBox>(dialog, "fileNameComboBox").Text = this.FileToOpen;
+                    Field<ComboBox>(dialog, "fileNameComboBox").Text = this.NextFile();
                     Field<Button>(dialog, "openSaveButton").PerformClick();
                 }
             }
         }
 
+        private DialogResult NextReply()
+        {
+            return this.Replies.Count > 0 ? this.Replies.Dequeue() : this.Reply;
+        }
+
+        private string NextFile()
+        {
+            return this.FilesToOpen.Count > 0 ? this.FilesToOpen.Dequeue() : this.FileToOpen;
+        }
+
         private static T Field<T>(object o, string name)
         {
             return (T)typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
